InsertPlan can report an outcome that does not match what it stored. A malformed area, path, equipment or pipe ID is only noticed after the plan row is written, so the call fails but leaves a live, incomplete plan that blocks a retry under the same name. An unsupported DataServerType also fails only after writing rows. And a failed link can be reported as success when a later link succeeds.

Such input and configuration should be refused before anything is stored, with no plan ID returned, and any failed link should make the whole result a failure.

InsertPlan works in stages: it inserts the plan row, reads the new ID back by name, then writes AREAID, PATHID, EQUIP_ENTITYIDS and PIPE_ENTITYIDS with one update each. The result object has to summarise all of that in a single IsSuccess flag and a single Msg. I see three ways in which that summary and the stored rows drift apart, and all three come from checks that happen too late or from a flag that is overwritten too freely.

The first is the number check on the links. SqlNumber is called inside each update block, where the row already exists and t.ID is already set. Take AREAID "5" and EQUIP_ENTITYIDS "12,13". Today the row goes in, the area update runs, and then SqlNumber throws on "12,13". The catch block sets IsSuccess to false and copies the exception message, but nothing undoes the insert.

That leftover is more than clutter. The new row is marked live with ISEXIT = 1, and the method rejects a name already used by a live plan unless AllowSameName is true. So a user who corrects "12,13" to "12" and submits again is told that the name is taken, by a plan they were told had failed. Parsing the four links ahead of the insert gives the same exception through the same catch block, only with no row behind it.

The second is the database type. When typename is neither SQLSERVER nor ORACLE, the last else branch sets a clear message but does not stop, and it does not assign szSql either. At that point szSql still holds the insert statement, so the ExecuteScalar call that is meant to read the ID runs the insert a second time. An insert yields no scalar, so the ToString call most likely throws on null, and the catch block replaces the helpful message with a null reference text. The user ends up with two rows and a misleading explanation.

The type is known before the insert, so I refuse it there with the message that already exists, and return. Once that guard is in place the read-back only ever sees the two supported values. The Oracle branch can then be a plain else and the old fallback has no purpose. I keep the comparison on the exact strings, since making it tolerant of case or spacing would be a separate decision about the setting.

The third is the flag. Every link block writes IsSuccess both ways, true on a non-negative count and false otherwise, so only the last block that runs decides the outcome. Suppose the area update returns -1 and the path update returns 1. Today the area block sets false and "插入计划区域失败", and the path block then sets true. The caller receives success together with a failure message, and a caller that tests only IsSuccess never learns that the area is missing.

IsSuccess is already true from the insert when the updates start, so the blocks have no need to set it to true again. If they may only clear it, a failure sticks whatever follows. In the same example the result becomes false with "插入计划区域失败", while the path is still written. When two links fail, Msg names the later one, as it does now, because each failing block assigns Msg.

I consider folding the links into the insert, which would make the whole write a single statement. It is tidy, but it loses something callers can have today: when a link update fails, the result carries the new plan's ID and a message naming the link that failed. With one insert all of that collapses into a general insert failure and no ID. Keeping the updates separate preserves those texts and lets the other links still be stored, so I only move the checks and correct the flag.

I also decide against removing the row when an update fails in the database. That needs another statement, which may fail for the same reason as the first, and it would throw away a plan whose ID the caller has just been given. A database failure in an update can therefore still leave a plan with a missing link, but the result now says so. The comment in the catch block needs to draw this line: a parsing failure leaves nothing, whereas a database exception may leave the row.

The blank case must not shift. A link that is null, empty or only whitespace skips its update today, and I carry that forward as a null parsed value, so the block is skipped in the same way. A valid value such as " 12 " still passes through SqlNumber exactly once, and the result goes into the same update text. The bound also stays where it is: a count of 0 still passes, because I test for a value below 0, the exact opposite of the present greater than -1.

Callers can notice a few differences. After a malformed link, ID is no longer filled in, because there is no plan for it to identify. An unsupported type now gives the message about SQLSERVER and ORACLE instead of whatever the exception said. If a link is malformed and the insert itself would also have failed, the parsing message now comes first. Finally, some results that used to be true with a failure message become false, which is the point of the change. Parameters and return type are untouched.

A test should pin down the stored rows as well as the flag. With EQUIP_ENTITYIDS "12,13" I expect IsSuccess false, no row under that name, and a second call with "12" that succeeds. With an unsupported DataServerType I expect the existing message and no new rows at all. With an area update forced to return -1 followed by a path update that works, I expect false, the area message, a filled ID and the path stored. A call with all four links blank should still succeed without running any update.

@@ -93,7 +93,9 @@
         /// already used by a live plan unless AllowSameName is true, then inserts the row and reads
         /// its ID back by name. After that it writes AREAID, PATHID, EQUIP_ENTITYIDS and
         /// PIPE_ENTITYIDS in separate updates, each only when its argument is not blank. Blank link
-        /// arguments leave those columns as the insert left them.
+        /// arguments leave those columns as the insert left them. An unsupported DataServerType or
+        /// a malformed link ID is refused before the insert, so neither leaves a row behind.
+        /// IsSuccess is true only when the insert and every link update that ran succeeded.
         /// </summary>
         public InsertRnt InsertPlan(string ConnMsg, string PLANNAME, string PLANTYPEID, string AREAID, string PATHID, string EQUIP_ENTITYIDS, string PipeEntityID, string ISFEEDBACK, string PLAN_MAKER, string PLANCYCLEID, string ISOPEN, string ISTEMP,bool  AllowSameName = false,int PlanMakerID = 0)
         {
@@ -116,6 +118,23 @@
                 }
                 else
                 {
+                    // The ID read-back below has a query only for these two types, so any other
+                    // value is refused before a row is written.
+                    if (typename != "SQLSERVER" && typename != "ORACLE")
+                    {
+                        t.IsSuccess = false;
+                        t.Msg = "仅支持SQLSERVER和ORACLE数据库";
+                        return t;
+                    }
+
+                    // The optional link IDs are parsed before the insert too, so a malformed one
+                    // throws while the plan does not exist yet. Null stands for a blank argument,
+                    // whose update is skipped.
+                    string areaSql = string.IsNullOrWhiteSpace(AREAID) ? null : SqlNumber(AREAID);
+                    string pathSql = string.IsNullOrWhiteSpace(PATHID) ? null : SqlNumber(PATHID);
+                    string equipSql = string.IsNullOrWhiteSpace(EQUIP_ENTITYIDS) ? null : SqlNumber(EQUIP_ENTITYIDS);
+                    string pipeSql = string.IsNullOrWhiteSpace(PipeEntityID) ? null : SqlNumber(PipeEntityID);
+
                     // PLANTYPEID, ISFEEDBACK, PLANCYCLEID, ISOPEN and ISTEMP go in as quoted text,
                     // while the GetDbSystemDate result is spliced in as returned, without added
                     // quotes. The new row is marked live with ISEXIT = 1.
@@ -144,86 +163,60 @@
                     {
                         szSql = "select top 1 ID from PATROL_PLANTBL where PLANNAME = '" + EscapeSqlText(PLANNAME) + "' order by PLAN_CREATETIME desc";
                     }
-                    else if (typename == "ORACLE")
+                    else
                     {
                         szSql = "select ID from (select ID from PATROL_PLANTBL where PLANNAME = '" + EscapeSqlText(PLANNAME) + "' order by PLAN_CREATETIME desc) where rownum <= 1";
-                    }
-                    else
-                    {
-                        t.IsSuccess = false;
-                        t.Msg = "仅支持SQLSERVER和ORACLE数据库";
                     }
                     // The scalar result is turned into text with ToString and reused unquoted as
                     // the key of every update below. A null result would throw here and end in the
                     // catch block.
                     t.ID = DatabaseHelper.PatrolDBInstance.ExecuteScalar(szSql).ToString();
-                    // Resets the status before the optional updates. Each of the four blocks below
-                    // sets IsSuccess again, so the final flag reflects the last update that ran,
-                    // while a Msg set by an earlier failing block is kept.
-                    iSucceed = -1;
-
-
-                    if (!string.IsNullOrWhiteSpace(AREAID))
-                    {
-                        // SqlNumber requires a single integer here; the path, equipment and pipe
-                        // blocks below follow the same pattern.
-                        szSql = "update PATROL_PLANTBL set AREAID =" + SqlNumber(AREAID) + " where ID=" + t.ID;
+                    // IsSuccess is already true from the insert, and the four optional updates
+                    // below can only clear it, so one failed link fails the whole call. The other
+                    // links are still attempted, and Msg names the last one that failed.
+                    if (areaSql != null)
+                    {
+                        szSql = "update PATROL_PLANTBL set AREAID =" + areaSql + " where ID=" + t.ID;
                         iSucceed = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(szSql);
-                        if (iSucceed > -1)
-                        {
-                            t.IsSuccess = true;
-                        }
-                        else
+                        if (iSucceed < 0)
                         {
                             t.IsSuccess = false;
                             t.Msg = "插入计划区域失败";
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(PATHID))
-                    {
-                        szSql = "update PATROL_PLANTBL set PATHID =" + SqlNumber(PATHID) + " where ID=" + t.ID;
+                    if (pathSql != null)
+                    {
+                        szSql = "update PATROL_PLANTBL set PATHID =" + pathSql + " where ID=" + t.ID;
                         iSucceed = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(szSql);
-                        if (iSucceed > -1)
-                        {
-                            t.IsSuccess = true;
-                        }
-                        else
+                        if (iSucceed < 0)
                         {
                             t.IsSuccess = false;
                             t.Msg = "插入计划路径失败";
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(EQUIP_ENTITYIDS))
+                    if (equipSql != null)
                     {
                         // EQUIP_ENTITYIDS holds the ID of one PATROL_EQUIPS row, as the joins in
-                        // the second UpdatePlan show. So "12" passes, while "12,13" throws and the
-                        // method returns the FormatException message.
-                        szSql = "update PATROL_PLANTBL set EQUIP_ENTITYIDS=" + SqlNumber(EQUIP_ENTITYIDS) + " where ID=" + t.ID;
+                        // the second UpdatePlan show. So "12" gets here, while "12,13" has already
+                        // thrown a FormatException before the insert.
+                        szSql = "update PATROL_PLANTBL set EQUIP_ENTITYIDS=" + equipSql + " where ID=" + t.ID;
                         iSucceed = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(szSql);
-                        if (iSucceed > -1)
-                        {
-                            t.IsSuccess = true;
-                        }
-                        else
+                        if (iSucceed < 0)
                         {
                             t.IsSuccess = false;
                             t.Msg = "插入设备失败";
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(PipeEntityID))
+                    if (pipeSql != null)
                     {
                         // PIPE_ENTITYIDS likewise points at a single PATROL_EQUIPS row, as the
                         // pipe joins below show.
-                        szSql = "update PATROL_PLANTBL set PIPE_ENTITYIDS = " + SqlNumber(PipeEntityID) + " where ID = " + t.ID;
+                        szSql = "update PATROL_PLANTBL set PIPE_ENTITYIDS = " + pipeSql + " where ID = " + t.ID;
                         iSucceed = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(szSql);
-                        if (iSucceed > -1)
-                        {
-                            t.IsSuccess = true;
-                        }
-                        else
+                        if (iSucceed < 0)
                         {
                             t.IsSuccess = false;
                             t.Msg = "插入管线失败";
@@ -235,8 +228,9 @@
             catch (Exception ex)
             {
 
-                // Parsing and database exceptions end here. Statements that already ran are not
-                // undone, so the plan row can exist even when IsSuccess is false.
+                // Parsing and database exceptions end here. Parsing happens before the insert and
+                // leaves nothing behind. Statements that already ran are not undone, so after a
+                // database exception the plan row can exist even though IsSuccess is false.
                 t.IsSuccess = false;
                 t.Msg = ex.Message;
             }
